The OnlineComponents MSI reset gives up entirely when one of its base directories is not configured. If the cache or OC directory is unset, building that location's path throws. The run then ends with the generic "An error occurred" status, and the locations after it are never attempted. When a deletion fails, the status also does not say how many locations were affected or which ones. An unset base directory should count as nothing to clear, like a missing folder, so the other locations are still processed. A failure should report how many locations failed out of the total and record each path that was not cleared.

Right now `perform` builds each of the four Msi paths inline, as an argument to `deleteComponents`, with nested `Path.Combine` calls on `Program.CyveLiaDir`, `Program.CacheDir` and `Program.OCDir`. It chains the results into `cleared`, keeping the call on the left of `&&` so that one failed deletion does not skip the rest. That ordering is careful, but it only protects against `deleteComponents` returning false. It does nothing about a path that cannot be built at all.

`Path.Combine` throws an `ArgumentNullException` when its first argument is null. So if `Program.CacheDir` is null, the second statement throws before `deleteComponents` is even entered. The first location has already been deleted at that point, and the third and fourth are never tried. Control falls into the outer catch, which sets "An error occurred while running the OnlineComponent MSIs reset." and reports 100. The null check at the top of `deleteComponents`, and its documented rule that null or empty paths return true, can therefore never fire for these four calls. The intent is clearly "nothing there means nothing to clear", but the path is never built far enough to reach that rule.

The second weakness is the failure message. When any `deleteComponents` call returns false, for example because a folder is protected or a delete throws, the status is just "Error while clearing OnlineComponent MSIs". The per-folder log lines ("Removing: …" followed by a warning or error) exist, but the final status gives no hint how much of the job failed. A user reading only the result cannot tell one stubborn folder from all four.

My plan is to take the list of locations out of `perform`. A static `getTargets` will return the four Msi paths in the same order as today. Each one is built by a small `combineUnder(root, parts...)` helper, which returns null when `root` is null or empty and otherwise applies `Path.Combine` one part at a time. Applying it part by part keeps the same two-argument `Path.Combine` the file already uses, so I add no dependency on the multi-argument overload. A null target then flows into `deleteComponents`, where the existing null check treats it as already cleared. That is exactly the behaviour its summary promises. I will extend that summary so it says an unset base directory yields null.

With the targets in an array, `perform` becomes a loop. For each index it calls `deleteComponents`, adds the path to a `List<string>` of failures when the call returns false, and reports `(i + 1) * 100 / targets.Length` as progress. With four targets that gives 25, 50, 75 and 100, the same values as the hard-coded calls now. The call comes first and is unconditional, so a failure still never short-circuits the remaining folders, and the comment keeps saying so. The list needs `System.Collections.Generic`, so that import is added.

I considered keeping the four inline statements and wrapping each in its own try/catch. That would fix the abort, but it would still log an unset directory as an unknown error and report failure. The action would then fail permanently on any install where one of those directories simply does not apply. Treating an unset root the same as a missing folder matches how `deleteComponents` already handles absence. I also considered deduplicating targets, since `CacheDir` may well point inside `CyveLiaDir` and `OCDir` may coincide with the fourth location. That is not needed: after the first deletion, the second lookup finds no directory and returns true.

On failure the status becomes "Error while clearing OnlineComponent MSIs (N of M locations failed)". Before the status is set, each failed path is logged with `RichLogger.Warn` as "Not cleared: <path>", using the same `Warn(string, bool)` form the file already calls. The success text stays "Successfully cleared OnlineComponent MSIs", and `res.Success` keeps its meaning. The outer catch also stays, with its generic message. It still covers anything unexpected, such as `Path.Combine` rejecting a root that contains invalid characters, because the targets are built before the loop starts. I am leaving that case as a whole-run failure rather than guessing which target was malformed. The header comment at the top of the file has to change as well, because it currently says the action succeeds only when all four deletions succeed and that any exception while building paths yields a generic failure. The second part stops being true for null roots.

Here are two examples. First, suppose `Program.OCDir` is null and the other folders are deletable. Today the first two Msi folders are removed, `Path.Combine(null, "Msi")` throws, the fourth folder under `CyveLiaDir\OnlineComponents` is left behind, and the status is the generic error. With the new lines, the third target is null, `deleteComponents` returns true without touching anything, and the fourth folder is removed. Progress runs 25, 50, 75, 100, and the status is "Successfully cleared OnlineComponent MSIs". Second, suppose only the `CacheDir` location is a protected folder. Today all four are attempted and the status is "Error while clearing OnlineComponent MSIs". Afterwards all four are still attempted, a "Not cleared: …\OnlineComponents\Msi" warning is logged, and the status reads "Error while clearing OnlineComponent MSIs (1 of 4 locations failed)".

The single caller only constructs the action and runs it through the base class, so neither the constructor nor the title and description strings change. Tests should pin down four things. A null or empty base directory must not stop later locations and must count as cleared. Progress for four targets must still be 25/50/75/100. The failure count must match the number of `deleteComponents` calls that returned false. And a run with every folder absent must still report success.

@@ -1,12 +1,15 @@
 /*
  * Deletes the Msi subfolder under four OnlineComponents locations built from CyveLiaDir, CacheDir
- * and OCDir. Each deletion goes through deleteComponents, which treats a missing folder as already
- * cleared. The action succeeds only when every one of the four deletions succeeds, and any
- * exception while building paths or deleting yields a generic failure.
+ * and OCDir. A location whose base directory is not set is skipped as already cleared, so one
+ * unset directory does not stop the others. Each deletion goes through deleteComponents, which
+ * treats a missing folder as already cleared. The action succeeds only when every location is
+ * cleared; on failure the status gives the number of failed locations and each one is logged.
+ * Any unexpected exception yields a generic failure.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using MELDEMEX.Core;
@@ -23,25 +26,26 @@
         protected override Result perform(DoWorkEventArgs e) {
             var res = new Result();
             try {
-                var cleared = deleteComponents(Path.Combine(Path.Combine(Path.Combine(Program.CyveLiaDir, "Cache"), "OnlineComponents"), "Msi"));
-                Background.ReportProgress(25);
-                // The call is on the left of && so it always runs; with cleared first, one failure
-                // would short-circuit and skip the remaining folders.
-                cleared = deleteComponents(Path.Combine(Path.Combine(Program.CacheDir, "OnlineComponents"), "Msi")) && cleared;
-                Background.ReportProgress(50);
-                cleared = deleteComponents(Path.Combine(Program.OCDir, "Msi")) && cleared;
-                Background.ReportProgress(75);
-                cleared = deleteComponents(Path.Combine(Path.Combine(Program.CyveLiaDir, "OnlineComponents"), "Msi")) && cleared;
-                Background.ReportProgress(100);
+                var targets = getTargets();
+                var failed = new List<string>();
+                for(var i = 0; i < targets.Length; i++) {
+                    // The call always runs for every location; one failure must not skip the
+                    // remaining folders.
+                    if(!deleteComponents(targets[i]))
+                        failed.Add(targets[i]);
+                    Background.ReportProgress((i + 1) * 100 / targets.Length);
+                }
 
                 // all checks passed, cleared
-                if(cleared) {
+                if(failed.Count == 0) {
                     res.Success = true;
                     res.Status = "Successfully cleared OnlineComponent MSIs";
                 }
                 else {
+                    foreach(var path in failed)
+                        RichLogger.Warn(string.Format("Not cleared: {0}", path), true);
                     res.Success = false;
-                    res.Status = "Error while clearing OnlineComponent MSIs";
+                    res.Status = string.Format("Error while clearing OnlineComponent MSIs ({0} of {1} locations failed)", failed.Count, targets.Length);
                 }
             }
             catch(Exception ex) {
@@ -54,8 +58,34 @@
         }
 
         /// <summary>
-        /// Null, empty or missing paths return true; a protected folder returns false without
-        /// deleting; deletion exceptions are logged by type and return false.
+        /// The four Msi folders to clear, in the order they are processed. An entry is null when
+        /// its base directory is not set.
+        /// </summary>
+        private static string[] getTargets() {
+            return new[] {
+                combineUnder(Program.CyveLiaDir, "Cache", "OnlineComponents", "Msi"),
+                combineUnder(Program.CacheDir, "OnlineComponents", "Msi"),
+                combineUnder(Program.OCDir, "Msi"),
+                combineUnder(Program.CyveLiaDir, "OnlineComponents", "Msi")
+            };
+        }
+
+        /// <summary>
+        /// Appends the parts to root one by one; returns null when root is null or empty.
+        /// </summary>
+        private static string combineUnder(string root, params string[] parts) {
+            if(string.IsNullOrEmpty(root))
+                return null;
+            var path = root;
+            foreach(var part in parts)
+                path = Path.Combine(path, part);
+            return path;
+        }
+
+        /// <summary>
+        /// Null, empty or missing paths return true (an unset base directory yields null); a
+        /// protected folder returns false without deleting; deletion exceptions are logged by
+        /// type and return false.
         /// </summary>
         private bool deleteComponents(string path) {
             // does not exist, skip
